The loot choice panel can only be used with the mouse. While it is open it covers the screen and blocks play, yet Escape does nothing, and there is no way to buy a card from the keyboard. The only way out is to find and click the small close button. It should also be usable without the mouse. Escape should close it. The number keys 1 to 4 should buy the matching card. Left and Right should move a visible focus across the cards that are still available, and Enter or Space should buy the focused card. Each card should show its number, and the focused card should show its item detail just as a hovered card does.

Today `Update` reads only the scaled mouse state. After the owner and player checks it steps `closeHover` and the four `buttonHover` values from the mouse position, then waits out the opening click through `waitForRelease`. It then looks for a released-to-pressed edge on the left button and routes that click to `Close` or `TryUnlock`. Nothing in the update path ever looks at the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported for `MouseState` and `ButtonState`. For a modal panel that dims the whole world, the missing Escape key is the most obvious gap. The missing keys for the four cards follow closely behind.

The file header describes `Update` as turning "a fresh left click into Close or TryUnlock". I want the same idea for keys: a key acts on the frame it goes down, never while it is held. That means a `KeyboardState previousKeys` field next to `previousMouse`, seeded in `Open` the same way `previousMouse` is seeded. Because of that seeding, a key that is already down when the panel opens does not count as a press. I also need an `int focusIndex`, where -1 means no keyboard focus. `Open` resets it alongside the shake and hover state, so every opening starts with no focus.

The obvious shortcut would be `Keyboard.GetState()` checks inside the existing click branch. That branch only runs when `click` is true, so it cannot host keyboard input. Keyboard handling has to sit between `previousMouse = mouse;` and `if (!click) return;`. There, `previousMouse` has already been advanced, and the key paths can return early without leaving the mouse edge detection one frame stale. Inside that block I keep the last state in a local, store the new one, and use a small local function `Pressed(Keys)` that tests down-now and up-before. This mirrors the `click` expression and keeps each key test on one readable line.

`waitForRelease` also needs attention. Its block returns early after updating `previousMouse`. If it did not update `previousKeys` too, a key pressed during that window would stay "up" in `previousKeys`. The first frame after release would then report it as a fresh press, even though the key might have been held for a while. So I read the keyboard before the block and store it inside it, and I extend that block's comment to cover both states. While `waitForRelease` is set, keys are ignored exactly like clicks. That is acceptable because it clears on the first frame both mouse buttons are up.

The order of the key checks matters. Escape comes first and closes, just as the close button is tested before the cards in the mouse path. Next come the digits. `Keys.D1 + i` and `Keys.NumPad1 + i` cover the number row and the keypad through the enum's contiguous values. A digit sets `focusIndex` to that card and calls `TryUnlock(i)`, so all the existing rules apply unchanged. A taken or null slot returns early. Too little gold queues the message, sets `shake = 1` and `shakeIndex = index`, and charges nothing. Left and Right then move the focus, and Enter or Space buys the focused card through the same `TryUnlock`. Because every purchase still goes through `TryUnlock`, the keyboard cannot skip a check the mouse has to pass.

Focus movement gets its own small method placed next to `StepHover`. It steps in the requested direction with wrap-around and skips any slot where `slots[i]?.Taken ?? true`, which matches how the rest of the file treats null slots as taken. When there is no focus, it starts from a virtual index just outside the row: -1 when moving right and 4 when moving left. So the first Right lands on card 0, and the first Left lands on card 3. It tries at most four positions. If every other card is taken, the loop comes back around to the current card. If all four are taken, `focusIndex` is left as it was. A focused card that later becomes taken, or that changes after a reroll on a stage change, keeps the index. Enter on it then falls into `TryUnlock`'s guard and does nothing.

For example, suppose the panel opens with all four cards available and the player presses Right. Under the present lines nothing happens. Under the new lines `focusIndex` goes from -1 to 0, card 0's button starts to brighten, and card 0 gets its outline. If card 0 were already taken, the same press would land on card 1 instead. Pressing Left from card 0 wraps to card 3.

Second example: the player has 3000 gold and presses 2. Today nothing happens. With the change, `focusIndex` becomes 1 and `TryUnlock(1)` finds `Gold < UnlockCost`. It adds the not-enough-gold message and its time entry and shakes card 1, which is exactly what a click on that card's button does. With 4000 gold, the same press deducts 3500, marks the slot taken, and delivers the item or drops it as a `LootBeacon`.

Mouse and keyboard have to coexist without fighting. I drop the keyboard focus as soon as the mouse position differs from `previousMouse.Position`. That test sits right after `closeHover` is stepped, before `previousMouse` is updated for the frame, so it compares against the last frame. A player who reaches for the mouse gets plain hover behaviour back, and a player who stays on the keys is not disturbed by a mouse that is not moving. The focused button reuses `buttonHover` by OR-ing `focusIndex == i` into the hover condition. It brightens with the same 7-per-second easing, and the existing `!(slots[i]?.Taken ?? true)` guard still keeps taken buttons from lighting up.

`Draw` picks the card whose item detail goes through `SelectionController.DrawInBounds`, and that currently comes from mouse containment alone. I keep mouse hover as the winner. When no card is hovered and the focused slot is untaken, I fall back to `focusIndex`, so keyboard users see the same detail box for their selection. The detail is still drawn after all four cards, so the comment about never being covered stays true.

In `DrawCard` I add two things after the top accent band. The first is a pulsing outline in `GoldLight`, made from the card bounds inflated by 4 px. It is drawn only for the focused, untaken card, and its alpha runs between 0.2 and 1.0 with `MathF.Sin(time * 6)`. The gap between cards is 16 px in `UpdateLayout`, so a 4 px ring never reaches a neighbour. The second is a small number badge in the top-left corner showing `index + 1` at scale 0.6 inside a dark box bordered in the card's `frameColor`. On taken cards its text is muted, so the numbers tell players which key does what. I use `(index + 1).ToString()` rather than a `StringTable` entry, because a digit needs no translation and the table's existing entries should not be touched.

The file header needs to change as well. It has to say that a fresh key press or a left click reaches `Close` or `TryUnlock`, list the keys, and mention the focus field among the state that `Draw` paints from. The `waitForRelease` comment and the hover comment in `Update` also get extended so they match the new behaviour.

No caller has to change. `GameSession` only constructs the panel as `EventBanner`, and `Open`, `Close`, `IsOpen`, `IsOpenAt`, `Update` and `Draw` keep their signatures and mouse behaviour. One point still has to be checked: whether the game also reacts to Escape while this overlay is up, for example by opening a pause menu in the same frame. If it does, that handler probably needs to defer to the open panel.

A test should pin down several behaviours. A key already held at `Open` does not fire. Digits 1 to 4 and keypad 1 to 4 route to `TryUnlock` with the matching index, including the shake when gold is short. Left and Right wrap around and skip taken cards, and they leave the focus alone when every card is taken. Enter does nothing without focus. Moving the mouse clears the focus. Escape closes the panel and leaves the slots intact for the next `Open` at the same stage.

@@ -3,8 +3,10 @@
  * once for a fixed gold cost. Open resets the animation and input state and rolls the items, which
  * stay cached in slots until the session stage changes. Each frame, Update advances the timers and
  * closes the panel when the owner reports no health or the session has no player. Otherwise it
- * recomputes the layout and turns a fresh left click into Close or TryUnlock. Draw recomputes the
- * same layout and paints from the bounds, hover and shake fields that Update maintains.
+ * recomputes the layout and turns a fresh key press or left click into Close or TryUnlock: Escape
+ * closes, 1-4 buy a card directly, Left/Right move a keyboard focus and Enter or Space buys the
+ * focused card. Draw recomputes the same layout and paints from the bounds, hover, focus and shake
+ * fields that Update maintains.
  */
 using System;
 using App.Rendering;
@@ -75,6 +77,12 @@
   /// </summary>
   private bool waitForRelease;
   private MouseState previousMouse;
+  private KeyboardState previousKeys;
+  /// <summary>
+  /// Card chosen with the keyboard, or -1 when none. Left/Right move it across untaken cards,
+  /// Enter or Space buys it, and moving the mouse drops it again.
+  /// </summary>
+  private int focusIndex = -1;
   /// <summary>
   /// Strength of the "can't afford" jiggle, from 1 down to 0. shakeIndex names the card it applies
   /// to, with -1 meaning none.
@@ -112,8 +120,11 @@
     closeHover = 0;
 
     for (int i = 0; i < buttonHover.Length; i++) buttonHover[i] = 0;
-    // Seeding previousMouse keeps the click edge detection from seeing a stale state.
+    focusIndex = -1;
+    // Seeding previousMouse and previousKeys keeps the click and key edge detection from seeing a
+    // stale state, so a key held while opening does not count as a press.
     previousMouse = ScaledMouse.GetScaledState();
+    previousKeys = Keyboard.GetState();
 
     // Rolls only if the stage changed or nothing was rolled yet, so reopening at the same stage
     // shows the same items and keeps already taken cards taken.
@@ -188,16 +199,23 @@
 
     StepHover(ref closeHover, closeBounds.Contains(mp), dt);
 
-    // Taken and null slots never gain hover, so their buttons fade back to 0.
+    // Moving the mouse hands control back to it, so the keyboard focus is dropped.
+    if (mp != previousMouse.Position) focusIndex = -1;
+
+    // Taken and null slots never gain hover, so their buttons fade back to 0. The focused button
+    // brightens exactly like a hovered one.
     for (int i = 0; i < 4; i++)
-      StepHover(ref buttonHover[i], buttonBounds[i].Contains(mp) && !(slots[i]?.Taken ?? true), dt);
+      StepHover(ref buttonHover[i], (buttonBounds[i].Contains(mp) || focusIndex == i) && !(slots[i]?.Taken ?? true), dt);
+
+    var keys = Keyboard.GetState();
 
     // ignore the click that opened us, then wait for the next one
     if (waitForRelease) {
-      // Both buttons must be released at once before input is accepted. previousMouse is still
-      // tracked so the first press after that counts as a new edge.
+      // Both buttons must be released at once before input is accepted. previousMouse and
+      // previousKeys are still tracked so the first press after that counts as a new edge.
       if (mouse.LeftButton == ButtonState.Released && mouse.RightButton == ButtonState.Released) waitForRelease = false;
       previousMouse = mouse;
+      previousKeys = keys;
       return;
     }
 
@@ -205,6 +223,22 @@
     // the button fires once.
     bool click = mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released;
     previousMouse = mouse;
+
+    // Keys follow the same edge rule: they fire only on the frame they go down.
+    var lastKeys = previousKeys;
+    previousKeys = keys;
+    bool Pressed(Keys key) => keys.IsKeyDown(key) && lastKeys.IsKeyUp(key);
+
+    if (Pressed(Keys.Escape)) { Close(); return; }
+
+    // 1-4 on the number row or the keypad buy the matching card right away.
+    for (int i = 0; i < 4; i++)
+      if (Pressed(Keys.D1 + i) || Pressed(Keys.NumPad1 + i)) { focusIndex = i; TryUnlock(i); return; }
+
+    if (Pressed(Keys.Left)) MoveFocus(-1);
+    if (Pressed(Keys.Right)) MoveFocus(1);
+    if (focusIndex >= 0 && (Pressed(Keys.Enter) || Pressed(Keys.Space))) { TryUnlock(focusIndex); return; }
+
     if (!click) return;
 
     // The close button is tested before the cards, so it wins if the bounds ever overlap.
@@ -293,6 +327,19 @@
   /// </summary>
   private static void StepHover(ref float value, bool up, float dt) => value = MathHelper.Clamp(value + (up ? dt * 7 : -dt * 7), 0, 1);
 
+  /// <summary>
+  /// Moves the keyboard focus one untaken card in the given direction, wrapping around. Without a
+  /// focus, Right starts at card 0 and Left at card 3. If no card is untaken the focus stays put.
+  /// </summary>
+  private void MoveFocus(int step) {
+    int start = focusIndex < 0 ? (step > 0 ? -1 : 4) : focusIndex;
+
+    for (int n = 1; n <= 4; n++) {
+      int i = ((start + step * n) % 4 + 4) % 4;
+      if (!(slots[i]?.Taken ?? true)) { focusIndex = i; return; }
+    }
+  }
+
   public void Draw(SpriteBatch sb) {
     if (!isOpen) return;
 
@@ -408,6 +455,9 @@
       // while all four are drawn.
       if (cardBounds[i].Contains(mp) && !(slots[i]?.Taken ?? true)) hoveredIndex = i;
     }
+
+    // The mouse wins; without a hovered card the untaken keyboard focus shows its detail instead.
+    if (hoveredIndex < 0 && focusIndex >= 0 && !(slots[focusIndex]?.Taken ?? true)) hoveredIndex = focusIndex;
 
     // The item detail is drawn after every card so it is never covered by a neighbouring card.
     if (hoveredIndex >= 0 && slots[hoveredIndex]?.Item is { } hovered) dk.SelectionController?.DrawInBounds(sb, cardBounds[hoveredIndex], hovered, appear);
@@ -441,6 +491,20 @@
     LootPicker.DrawBorder(sb, pixel, bounds, 2, frameColor * ((taken ? 0.5f : 0.9f) * appear));
     sb.Draw(pixel, new Rectangle(bounds.X, bounds.Y, bounds.Width, 4), frameColor * ((taken ? 0.4f : 0.9f) * appear));
 
+    // Keyboard focus: a pulsing outline just outside the card, inside the 16 px gap.
+    if (index == focusIndex && !taken) {
+      var ring = bounds; ring.Inflate(4, 4);
+      LootPicker.DrawBorder(sb, pixel, ring, 2, GoldLight * ((0.6f + 0.4f * MathF.Sin(time * 6)) * appear));
+    }
+
+    // Number key hint in the top left corner.
+    string keyHint = (index + 1).ToString();
+    var hintSize = font.MeasureString(keyHint) * 0.6f;
+    var hintRect = new Rectangle(bounds.X + 8, bounds.Y + 10, (int)hintSize.X + 10, (int)hintSize.Y + 4);
+    sb.Draw(pixel, hintRect, Color.Black * (0.55f * appear));
+    LootPicker.DrawBorder(sb, pixel, hintRect, 1, frameColor * (0.7f * appear));
+    sb.DrawString(font, keyHint, new Vector2(hintRect.Center.X - hintSize.X / 2f, hintRect.Center.Y - hintSize.Y / 2f), (taken ? TextMuted : Color.White) * appear, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
+
     // ---- titles ----
 
     string title = slot.Title;
